A seller decision can only be recorded for a whole order at once: every undecided held transaction of the order gets the same confirm or cancel. When one order holds several transactions and only one of them is decided, for example a single payment is withdrawn, there is no way to journal that decision for that transaction alone. Add a way to record the decision for one held transaction, keeping the existing first-decision-wins rule. The caller should learn whether the entry exists and now carries the requested decision. The order-wide call must keep behaving as it does today.

The store keeps held transactions in a dictionary keyed by TransactionId, compared ignoring case. The only way to record a seller decision is `SetDesiredActionForOrder`. It rejects anything other than the exact strings "confirm" and "cancel", then walks every entry of the given order. Each entry whose `DesiredAction` is still null gets the decision, and the journal is saved once if anything changed. That fits an order with one hold. An order can carry several holds, though, since `GetForOrder` returns an array. In that case a decision about one of them drags every other undecided hold of the same order along with it.

Take an order O with held entries T1 and T2, both undecided. Today the only call available is `SetDesiredActionForOrder(O, "cancel")`, which marks both T1 and T2 as cancel. A caller that wants to cancel T1 and leave T2 open cannot express that. The decision is the piece that has to survive a plugin reload, because the replay path applies every snapshot entry with a non-null `DesiredAction`. So the gap is not just convenience. Whatever the journal says is what gets applied after a restart.

I plan to add `SetDesiredAction(transactionId, desiredAction)` next to the order-wide method. It looks the entry up in `_entries`, so a lookup of "t1" finds the entry stored as "T1". That matches how `Put` and `Remove` treat ids. It keeps the same rule that the first decision wins: an entry that already carries a decision is left as it is and nothing is saved. It returns a bool. True means the entry exists and now holds the requested decision, whether it was just set or was already set to that same value. False means there is no such entry, or the entry was already decided the other way. The caller gets a yes or no without having to take another snapshot. The order-wide method stays void and keeps its behaviour, so the existing calls compile and behave exactly as before.

Continuing the example with the new lines, `SetDesiredAction("t1", "cancel")` sets T1 to cancel, leaves T2 null, saves once and returns true. A following `SetDesiredAction("T1", "confirm")` returns false and does not touch the file. `SetDesiredAction("T1", "cancel")` returns true, also without saving. A later `SetDesiredActionForOrder(O, "confirm")` then sets only T2, because T1 is already decided.

I also considered letting the per-transaction call overwrite an existing decision. The comment in the order-wide method states a deliberate rule that a decision once recorded is never overwritten there. A second entry point that breaks that rule would make the journal's meaning depend on which method was called last. That is the wrong property for something that drives confirm or cancel of held money. So both paths share the rule.

The accepted decisions are currently spelled out as string literals twice: in the order-wide validation and in `Clone`, which filters unknown stored values to null. A third method would make it three copies. I will add two private constants and a small `IsKnownAction` helper, and use it in all three places. The match stays exact and case-sensitive, as the existing `==` comparisons are, so "Confirm" is still rejected by validation and still dropped to null by `Clone`. The comment in `Clone` about only the two known decisions surviving remains true. The serialized values are the same strings, so the journal format does not change.

On edge cases: an invalid action throws the same `ArgumentException` with the same message as the order-wide method. I check this before the transaction id, so a bad action is reported even for a blank id. A null or whitespace transaction id returns false without taking the lock, mirroring how `Remove` quietly ignores a blank id. The mutation and `Save` happen under `_sync`, like the other writers. If `Save` throws, the in-memory entry already carries the decision and the exception reaches the caller. That is the same ordering the order-wide method already has, and I am not changing it here.

The doc comment on `PendingTransaction.DesiredAction` describes the decision as something already known but not yet applied. I will extend it to say the decision can be recorded for the whole order or for a single transaction, and that the first one recorded wins.

A test should pin down the following. The per-transaction call leaves sibling entries of the same order undecided. Lookup ignores case. A second, conflicting call returns false and keeps the first decision. A repeated identical call returns true. A missing id and a blank id both return false. An unknown action throws before any lookup. A fresh store built over the saved file reads back the single-entry decision. It is also worth asserting that the order-wide call still fills only the undecided entries after a per-transaction decision.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// The seller decision ("confirm" or "cancel"), if one is already known but has not yet
-        /// been applied. Kept in the durable journal so it survives a plugin reload.
+        /// been applied. It may be recorded for the whole order or for this single transaction;
+        /// whichever is recorded first wins. Kept in the durable journal so it survives a plugin
+        /// reload.
         /// </summary>
         public string DesiredAction { get; set; }
     }
@@ -59,6 +61,14 @@
     internal sealed class PendingTransactionStore
     {
         private const string FileName = "telmedex-loyalty-pending.json";
+        private const string ConfirmAction = "confirm";
+        private const string CancelAction = "cancel";
+
+        private static bool IsKnownAction(string action)
+        {
+            // Exact, case-sensitive match, as stored in the journal.
+            return action == ConfirmAction || action == CancelAction;
+        }
 
         private readonly string _path;
         private readonly Dictionary<string, PendingTransaction> _entries;
@@ -102,7 +112,7 @@
 
         public void SetDesiredActionForOrder(Guid orderId, string desiredAction)
         {
-            if (desiredAction != "confirm" && desiredAction != "cancel")
+            if (!IsKnownAction(desiredAction))
             {
                 throw new ArgumentException("Desired action must be confirm or cancel.", nameof(desiredAction));
             }
@@ -125,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Records the seller decision for a single held transaction, leaving the other entries of
+        /// its order untouched. As with <see cref="SetDesiredActionForOrder"/>, the first decision
+        /// wins: an entry that already carries a decision keeps it. Returns true when the entry
+        /// exists and now carries <paramref name="desiredAction"/>, false when there is no such
+        /// entry or it was already decided the other way.
+        /// </summary>
+        public bool SetDesiredAction(string transactionId, string desiredAction)
+        {
+            if (!IsKnownAction(desiredAction))
+            {
+                throw new ArgumentException("Desired action must be confirm or cancel.", nameof(desiredAction));
+            }
+            if (string.IsNullOrWhiteSpace(transactionId)) return false;
+            lock (_sync)
+            {
+                PendingTransaction entry;
+                if (!_entries.TryGetValue(transactionId, out entry)) return false;
+                // Already decided: nothing is saved, and the answer tells whether it agrees.
+                if (entry.DesiredAction != null) return entry.DesiredAction == desiredAction;
+                entry.DesiredAction = desiredAction;
+                Save();
+                return true;
+            }
+        }
+
         public void Remove(string transactionId)
         {
             if (string.IsNullOrWhiteSpace(transactionId)) return;
@@ -180,9 +216,7 @@
                 TransactionId = value.TransactionId,
                 SourceRefId = value.SourceRefId,
                 HeldSum = value.HeldSum,
-                DesiredAction = value.DesiredAction == "confirm" || value.DesiredAction == "cancel"
-                    ? value.DesiredAction
-                    : null
+                DesiredAction = IsKnownAction(value.DesiredAction) ? value.DesiredAction : null
             };
         }
 
